The movement-by-unit report viewer fails badly on filter values it cannot read. A non-numeric movement type or a date that does not parse under the server culture throws from the conversion, and the user gets an error page instead of an explanation. A start date later than the end date is passed straight to the query and quietly produces an empty report. Bad filters should be rejected with a short message naming the filter at fault, and no report should be shown for them. Valid and empty filters must work as they do today.

On the first request the page reads four query string values: NumeroUC, TipoMovimiento, FechaInicio and FechaFin. The movement type goes through Convert.ToInt32, with an empty value first turned into "0". Each date goes through Convert.ToDateTime, with an empty value first replaced by DateTime.MinValue.ToString(). The result is then handed to MovimientoCabeceraBL().MovimientoUC and bound to the local report. Nothing in between checks whether the values make sense.

That leaves two gaps, and both come from the page's own job of turning a query string into report filters. First, Convert.ToInt32 and Convert.ToDateTime throw FormatException on text they cannot read. Nothing catches it inside Page_Load, so a typed or truncated URL such as TipoMovimiento=abc, or FechaInicio=2023-13-45, ends in an unhandled exception rather than a message. Second, nothing compares the two dates. FechaInicio=31/12/2023 with FechaFin=01/01/2023 under a day-first culture parses fine and reaches the business layer as an inverted range. That almost certainly returns no rows, so the user sees "No existen datos!" and an empty report. Nothing tells them the filter itself is wrong.

I want to keep every input that works today working exactly as it does. So I stay with parsing under the current culture. The search page probably builds these dates from the same culture, and the existing comment says empty dates follow that same round trip. Switching to a fixed format would break the link between the two pages. int.TryParse(string, out int) accepts the same integer forms as Convert.ToInt32(string), and DateTime.TryParse(string, out DateTime) accepts the same forms as Convert.ToDateTime(string). Both read under the current culture with the default styles. The only difference is that they report failure instead of throwing. An empty TipoMovimiento still gives 0. An empty date still becomes DateTime.MinValue through the text round trip, and that round trip parses back to the same value.

Wrapping the whole block in a try/catch for FormatException would also stop the crash. But it could not say which filter is wrong, and it does nothing for the inverted range, which does not throw at all. Checking each value separately lets every failure carry its own message: one for the movement type, one for the start date, one for the end date, and one for the order of the dates.

The two date blocks are the same code with a different key, so I pull them into a private helper, LeerFecha. It reads the key, applies the empty-to-MinValue round trip and returns whether TryParse succeeded. It writes directly into the fechaInicio and fechaFin fields through its out parameter, so the rest of Page_Load keeps using those fields unchanged. The comment about the round trip moves with it into the helper.

Showing the failure also needs one small helper, MostrarError. The page already reports "no data" with Response.Write, so I use the same channel for the message, to stay consistent with it. On an error I return before the report path and data source are set. A ReportViewer with no report definition would probably render its own complaint next to the message, so the helper also sets ReportViewer1.Visible to false. The "No existen datos!" path is untouched: when the filters are valid but the query returns nothing, the empty report is still bound and refreshed, as the comment there says.

The range check needs care because of how empty dates are represented. An empty FechaInicio or FechaFin becomes DateTime.MinValue. That value probably means "no limit on this side" to the business layer. An empty FechaFin next to a real FechaInicio must therefore not count as an inverted range, even though MinValue is earlier than any real date. So the comparison only applies when neither date equals DateTime.MinValue, and it rejects only a strictly later start. A single-day range with equal dates passes.

Some things stay exactly as they are. A missing key, as opposed to an empty one, still throws on the ToString call. The existing comment says the key must be present, and the search page always sends all four. NumeroUC is still passed through without checks, since any text is a possible unit number. The business call, the data source name that must match the report dataset, and the report path are not touched. The file's header comment, which says empty values fall back to defaults, gains a clause about malformed values and inverted ranges being answered with a message. The comment on the movement type conversion is rewritten to match the new flow.

Two examples. With TipoMovimiento=3, FechaInicio=01/01/2023 and FechaFin=31/01/2023 under a day-first culture, today the page queries with type 3 and the January range. The new lines produce the same values and the same call. With TipoMovimiento=abc, today Convert.ToInt32 throws FormatException and the request fails. Afterwards the page writes "El tipo de movimiento no es válido.", hides the viewer and never calls MovimientoUC. With FechaInicio=31/12/2023 and FechaFin=01/01/2023, today the inverted range reaches the query. Afterwards the page answers "La fecha de inicio no puede ser posterior a la fecha de fin.".

A test should pin several things. Empty TipoMovimiento, FechaInicio and FechaFin still yield 0 and DateTime.MinValue and still reach the business layer. Each malformed filter produces its own message, and the business layer is not called. Equal start and end dates are accepted. A real start date with an empty end date, and the reverse, are not treated as inverted. The tests should run under a fixed culture so that the date texts mean the same thing on every machine.

@@ -1,7 +1,8 @@
 /*
  * Shows the MovimientoUC data as a local RDLC report for a unit number, a movement type and a date
  * range read from the query string. On the first request it parses the filters, with empty values
- * falling back to defaults. It then calls MovimientoCabeceraBL.MovimientoUC and binds the table to
+ * falling back to defaults. A malformed value or a start date after the end date is answered with a
+ * message and no report. It then calls MovimientoCabeceraBL.MovimientoUC and binds the table to
  * MovimientoUC.rdlc. Postbacks do nothing here.
  */
 using System;
@@ -34,30 +35,37 @@
         {
 
             unidadMedia = Request.QueryString["NumeroUC"];
-            // An empty TipoMovimiento becomes "0" before conversion: TipoMovimiento= gives 0 and
-            // TipoMovimiento=3 gives 3. The key itself must be present.
-            tipoMovimiento = Convert.ToInt32(Request.QueryString["TipoMovimiento"].ToString().Equals(string.Empty) ? "0" : Request.QueryString["TipoMovimiento"]);
-
-            string auxFechaInicio, auxFechaFin;
-            // Empty dates become DateTime.MinValue through a text round trip under the current
-            // culture, the same way the search page builds them.
-            if (!Request.QueryString["FechaInicio"].ToString().Equals(string.Empty))
-                auxFechaInicio = Request.QueryString["FechaInicio"];
-            else
+            // An empty TipoMovimiento becomes 0: TipoMovimiento= gives 0 and TipoMovimiento=3
+            // gives 3. A value that is not a whole number is answered with a message instead of
+            // failing the page. The key itself must be present.
+            string auxTipoMovimiento = Request.QueryString["TipoMovimiento"].ToString();
+            if (auxTipoMovimiento.Equals(string.Empty))
+                tipoMovimiento = 0;
+            else if (!int.TryParse(auxTipoMovimiento, out tipoMovimiento))
             {
-                auxFechaInicio = DateTime.MinValue.ToString();
+                MostrarError("El tipo de movimiento no es válido.");
+                return;
             }
 
-            fechaInicio = Convert.ToDateTime(auxFechaInicio);
-
-            if (!Request.QueryString["FechaFin"].ToString().Equals(string.Empty))
-                auxFechaFin = Request.QueryString["FechaFin"];
-            else
+            if (!LeerFecha("FechaInicio", out fechaInicio))
             {
-                auxFechaFin = DateTime.MinValue.ToString();
+                MostrarError("La fecha de inicio no es válida.");
+                return;
             }
 
-            fechaFin = Convert.ToDateTime(auxFechaFin);
+            if (!LeerFecha("FechaFin", out fechaFin))
+            {
+                MostrarError("La fecha de fin no es válida.");
+                return;
+            }
+
+            // An empty date stands as DateTime.MinValue, so the order is only checked when both
+            // dates are given.
+            if (fechaInicio != DateTime.MinValue && fechaFin != DateTime.MinValue && fechaInicio > fechaFin)
+            {
+                MostrarError("La fecha de inicio no puede ser posterior a la fecha de fin.");
+                return;
+            }
 
 
 
@@ -83,6 +91,27 @@
     }
 
 
+    // Reads a date filter. Empty dates become DateTime.MinValue through a text round trip under
+    // the current culture, the same way the search page builds them. Returns false when the text
+    // is not a date.
+    private bool LeerFecha(string clave, out DateTime fecha)
+    {
+        string texto = Request.QueryString[clave].ToString();
+        if (texto.Equals(string.Empty))
+            texto = DateTime.MinValue.ToString();
+
+        return DateTime.TryParse(texto, out fecha);
+    }
+
+    // Writes the message into the response and hides the viewer, since no report is bound when
+    // the filters cannot be used.
+    private void MostrarError(string mensaje)
+    {
+        Response.Write(mensaje);
+        ReportViewer1.Visible = false;
+    }
+
+
     public void ReportViewer1_Drillthrough(object sender, DrillthroughEventArgs e)
     {
 
